A Bezier curve can be evaluated and drawn today, but it cannot be cut into pieces. When the designer wants to insert a handle at the point the user clicked, trim a curve, or edit only part of it, there is no way to get control points for the two halves that trace exactly the same shape. Please add a way to split a curve at a parameter between 0 and 1 into two curves of the same degree whose union equals the original. A parameter outside that range should be rejected.

The class has a single job. It holds the control points of one Bezier curve whose degree is one less than the point count. It evaluates the curve through `MathUtils.BernsteinPolynomial` in `GetValueAt` and `GetSlopeAt`, and it samples the curve into a LineRenderer. Every operation reads the points without changing them. Nothing produces new control points from existing ones. Subdivision is the usual operation a curve editor needs next: inserting a point, trimming an end, or refining one segment all come down to splitting the curve at some t. Callers can only rebuild points by hand, and a naive attempt such as picking sample points along the curve does not give control points for the same shape.

The Bernstein form already in the file gives the value at t, but not the control polygons of the two halves. De Casteljau's construction gives both at once. It repeatedly lerps neighbouring points with weight t. At each level, the first point of the row belongs to the left curve and the last point belongs to the right curve. It needs no binomial coefficients, and it is numerically well behaved. I use `Vector3.Lerp` from UnityEngine, which the file already imports. Lerp clamps t to the range 0 to 1, which is one more reason to reject values outside it explicitly rather than let them be silently clamped.

The public entry point becomes `Split(float t, out BezierCurve first, out BezierCurve second)`. Out parameters fit Unity-era C# without tuples, and they keep both results typed as `BezierCurve`, so callers can draw each half with `SetLineRendererVertices`. The range check throws `System.ArgumentOutOfRangeException`, fully qualified like the existing `System.Serializable` attribute. That avoids a `using System;` line, which could make names such as `Random` or `Object` ambiguous next to UnityEngine. The work happens in a private helper, `SubdivideAt`. It copies `m_controlPoints` into a scratch array so the curve itself is never modified, and it fills the two result arrays. Both results have the same length as the original, so each half keeps the original degree.

Take the curve with points (0,0,0), (0,3,0), (3,3,0), (3,0,0) and split it at t = 0.5. The first level gives (0,1.5), (1.5,3), (3,1.5). The second level gives (0.75,2.25), (2.25,2.25). The third level gives (1.5,2.25). So `first` is (0,0), (0,1.5), (0.75,2.25), (1.5,2.25), and `second` is (1.5,2.25), (2.25,2.25), (3,1.5), (3,0). The shared point equals `GetValueAt(0.5)` = (1.5, 2.25, 0) on the original curve. The slope of `first` at 1 is 3 · ((1.5,2.25) − (0.75,2.25)) = (2.25,0,0). That is half the original `GetSlopeAt(0.5)` of (4.5,0,0), as expected, because the half traverses its span at half the parameter speed. Today none of these points can be obtained from the class.

Edge cases. t = 0 makes every level's first point P0, so `first` collapses to repeated copies of P0 and `second` equals the original points. t = 1 gives the mirror result. A single-point curve gives two one-point curves, because the loop runs one level with no lerps. An empty point array leaves the result arrays empty. Whether the base constructor accepts that probably has to be checked, but the split itself does nothing undefined. NaN fails both comparisons and would slip past the range check. I leave that the same as the evaluation methods, which do not check their t either.

Existing behaviour does not move. `GetValueAt`, `GetSlopeAt` and `SetLineRendererVertices` are untouched, and the constructor signature is unchanged. Every current caller therefore compiles and gets the same numbers. The header comment says what the class can do, so it gains a sentence about splitting. The comment about vertex count in `SetLineRendererVertices` stays true, because each half has as many points as the original and so samples into the same number of vertices.

A test should split the four-point curve above at 0.5 and pin down the exact control points of both halves. It should check that `first.GetValueAt(s)` matches `GetValueAt(s * t)` and that `second.GetValueAt(s)` matches `GetValueAt(t + s * (1 - t))` for several s and a non-midpoint t such as 0.25. It should also assert that t = -0.1 and t = 1.1 throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one Bezier curve whose degree is one less than the number of control points, so every
  * point influences every t. It weights each point with MathUtils.BernsteinPolynomial and can fill
- * a LineRenderer with evenly spaced t samples.
+ * a LineRenderer with evenly spaced t samples. Split cuts the curve at any t in [0, 1] into two
+ * curves of the same degree that together trace exactly the original shape.
  */
 using Utils.Math;
 using UnityEngine;
@@ -43,6 +44,21 @@
             return end * val;
         }
 
+        // Splits the curve at t into two curves of the same degree: first covers [0, t] and second
+        // covers [t, 1] of this curve, each reparameterised to [0, 1].
+        public void Split(float t, out BezierCurve first, out BezierCurve second)
+        {
+            if (t < 0.0f || t > 1.0f)
+            {
+                throw new System.ArgumentOutOfRangeException("t", t, "Split parameter must lie in [0, 1].");
+            }
+            Vector3[] firstPoints = new Vector3[m_controlPoints.Length];
+            Vector3[] secondPoints = new Vector3[m_controlPoints.Length];
+            SubdivideAt(t, firstPoints, secondPoints);
+            first = new BezierCurve(firstPoints);
+            second = new BezierCurve(secondPoints);
+        }
+
         public void SetLineRendererVertices(LineRenderer lr)
         {
             SetLineRendererVertices(lr, 10);
@@ -61,5 +77,26 @@
                 lr.SetPosition(i, GetValueAt(i / lastVertexIndex));
             }
         }
+
+        private void SubdivideAt(float t, Vector3[] firstPoints, Vector3[] secondPoints)
+        {
+            int end = m_controlPoints.Length - 1;
+            Vector3[] work = new Vector3[m_controlPoints.Length];
+            for (int i = 0; i <= end; i++)
+            {
+                work[i] = m_controlPoints[i];
+            }
+            // De Casteljau: each level lerps neighbours; the first point of a level belongs to the
+            // left curve and the last point to the right curve.
+            for (int level = 0; level <= end; level++)
+            {
+                firstPoints[level] = work[0];
+                secondPoints[end - level] = work[end - level];
+                for (int i = 0; i < end - level; i++)
+                {
+                    work[i] = Vector3.Lerp(work[i], work[i + 1], t);
+                }
+            }
+        }
     }
 }
